The mail sender's startup search for its directories gives up or goes wrong halfway. A configuration key that exists without an IniPath crashes the start instead of falling back. After a fallback to Standard, the requested name is still recorded. With no PDFPFAD and no ProgData key, the PDF folder ends up beneath the ini file's own name.

Missing or blank IniPath, PDFPFAD and ProgPath values should count as not found, and the next source should be tried. The recorded name should be the configuration actually used. If nothing is found, startup should stop with the existing messages, extended by what was searched, so an administrator knows what to repair.

ReadConfiguration is a search with fallbacks, but it only treats one kind of failure as a failure. It opens the key for the first command-line argument, or Standard without one, and moves on only while `registryKey == null`. Whether the key holds anything useful is never part of the decision. As soon as some key opens, the code commits to it and calls `registryKey.GetValue("IniPath").ToString()`.

That call is the first weak point. GetValue returns null for a value that does not exist, so a key created without IniPath ends in a NullReferenceException that says nothing about the registry. A start with `Filiale`, where that key exists but is empty, dies there even if Standard is complete. Had the `Filiale` key been absent altogether, the same start would have used Standard. An empty key is no more usable than an absent one, so I want both to take the same route.

The second weak point is the recorded name. `regConfig` is set from the argument, and only the MobileSync branch changes it. If `Filiale` is absent and Standard is opened in its place, RegistryConfiguration still says `Filiale`, although the ini directory comes from Standard. I set `regConfig` in the Standard branch as well. This is a visible difference for anything that reads the property; whether some reader wants the requested name rather than the used one still has to be checked, but the MobileSync branch already records the used one, so I follow that precedent.

The third is the most harmful because it can look like success. When DataPath is empty after the ini file is read, the ProgData key is opened, and `filename` is overwritten with ProgPath only if that key exists. Otherwise `filename` still holds the full path of the ini file, and `filename + "\\PDF"` is built from it regardless. With an IniPath of `C:\Ini\`, the data path becomes the ini file's path inside `C:\Ini\`, followed by `\PDF\`. The startup check sees a non-empty string and accepts it, so the message about the missing PDF path does not appear. If the ini file exists, creating a directory below it fails with an unrelated error; if it does not, a directory bearing its name may appear.

Reusing one variable for two meanings is the cause there, so the ProgPath value gets its own local, and SetDataPath is called only when that value was found. If nothing was found, DataPath stays empty and the existing check does the job it was written for. I prefer that to throwing on the spot, because the check already owns the message and runs directly afterwards, before any folder is created.

Both registry lookups ask the same question: is there a path under this value name in this key? I put that into ReadPath, which returns the stored text or null for an absent key, an absent value or a blank one. The fallback conditions then test the path instead of the key. The helper uses Trim only to decide whether the text is blank and hands back the text as stored, so a path that works today reaches EnsureDelimiter unchanged.

One alternative is to stop with an error when the named key exists but has no IniPath, on the grounds that a broken configuration should not quietly become another one. I considered it, but the code already lets a mistyped or absent configuration become Standard, and being stricter about a half-created key than about none would be odd. With the recorded name now correct, the substitution can at least be detected from the property.

Another alternative is a loop over an array of configuration names. It would be compact, but the sequence has only three steps and the existing branches already spell it out. Keeping the branches leaves the order plain to read, and each one needs only the extra IniPath lookup. I see no gain in a table for a list that does not grow.

Once Standard has been the first choice, trying it a second time is pointless and would put the same complaint into the error twice. The Standard branch is therefore skipped when `regConfig` already equals that name. The comparison ignores case because registry key names do, so a start with `standard` counts as the same request. When that key is usable, the name is still recorded as it was typed.

A blank PDFPFAD belongs to the same problem. Today ReadIniEntry passes any value to EnsureDelimiter, and an empty text probably comes back as a lone backslash, which would no longer be empty and would keep ProgData from being consulted. I let ReadIniEntry act only on a value with content. One consequence needs stating: with several PDFPFAD entries, the last one with a value now wins, so a trailing blank entry does not undo an earlier good one.

For the error text I collect a short German entry for each source that yields nothing, in search order. If `Filiale`, Standard and MobileSync are all absent, today's text stops at "Fehler beim Lesen der Konfiguration". The new text continues with "(Filiale: Registry-Eintrag nicht vorhanden; Standard: Registry-Eintrag nicht vorhanden; MobileSync: Registry-Eintrag nicht vorhanden)". The original wording stays at the front, so anything matching its beginning still matches, while a comparison of the complete text would not; that is unlikely but worth a search. The exception type remains Exception.

The PDF path error uses the same list, including configurations skipped on the way. That is deliberate: if `Filiale` had no IniPath, the entry explains why the ini file named next is the one from Standard. The ini file is noted by its full path, which is what an administrator needs to open it. The list is cleared when ReadConfiguration starts, so a second read would not report old misses. The adapter creates the class with a plain `new MailConfiguration()`, and an initialised private field does not disturb that.

Some results must not move. A complete `Filiale` key gives the same ini path and the same recorded name as before. A ProgPath of `C:\Prog` still gives `C:\Prog\PDF\`, and a filled PDFPFAD still takes precedence over it. RegistryConfiguration is still set before the final exception, with MobileSync as its value when everything fails. A blank ProgPath, which today yields a `\PDF` folder at the root of the current drive, now counts as not found.

Tests should pin the search down case by case: a named key without IniPath uses Standard's path and records `Standard`; an absent Standard leads to MobileSync; an absent ProgData key with no PDFPFAD raises the PDF path error and creates no folder. One more should feed ReadIniEntry a good PDFPFAD followed by a blank one and expect the good one to survive. Since the lookups go to the local machine hive, these probably need a prepared test machine or registry redirection, with the message checked for its listed sources and for Standard appearing only once.

@@ -1,12 +1,15 @@
 /*
  * Loads the mail sender's startup configuration. It picks a registry configuration key from the
- * first command-line argument, falling back to Standard and then MobileSync. From that key it
+ * first command-line argument, falling back to Standard and then MobileSync whenever a key is
+ * missing or has no IniPath, and records the name of the configuration it used. From that key it
  * takes the ini directory, then reads the PDF data path from Beldadex.ini or, failing that, from
  * the ProgData registry key. The data path must be set before CheckStartupConfiguration creates
  * its folders and before LoadSettings reads email.xml from the ini directory. GetSettings returns
- * whatever LoadSettings stored.
+ * whatever LoadSettings stored. When no ini directory or no data path can be found, the startup
+ * error lists every source that was searched in vain.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.IO;
 using System.Xml.Serialization;
@@ -20,6 +23,14 @@
     internal class MailConfiguration : ConfigurationBase
     {
         private const string EMAILSETTINGS = "email.xml";
+        private const string STANDARDCONFIG = "Standard";
+        private const string INIPATHVALUE = "IniPath";
+        private const string PROGPATHVALUE = "ProgPath";
+        /// <summary>
+        /// One entry for each source that was searched for a path in vain, in search order. The
+        /// startup errors append these entries to their message.
+        /// </summary>
+        private readonly List<string> misses = new List<string>();
         /// <summary>
         /// Stays null until LoadSettings runs at the end of ReadConfiguration.
         /// </summary>
@@ -33,52 +44,93 @@
         protected override void ReadConfiguration()
         {
             this.SetIsPc(true);
+            this.misses.Clear();
             string[] commandLineArgs = Environment.GetCommandLineArgs();
             // Index 0 of GetCommandLineArgs is the program itself, so a start like "app.exe
             // Filiale" opens Config\Filiale, and a start with no argument opens Config\Standard.
             RegistryKey registryKey = commandLineArgs.Length > 1 ? MHWinExtensions.Open32Key(Registry.LocalMachine, "SOFTWARE\\Beldadex\\Config\\" + commandLineArgs[1]) : MHWinExtensions.Open32Key(Registry.LocalMachine, "SOFTWARE\\Beldadex\\Config\\Standard");
-            string regConfig = commandLineArgs.Length > 1 ? commandLineArgs[1] : "Standard";
-            // A named configuration with no registry key falls back to Standard.
-            if (registryKey == null)
-            {
+            string regConfig = commandLineArgs.Length > 1 ? commandLineArgs[1] : STANDARDCONFIG;
+            string iniPath = this.ReadPath(registryKey, regConfig, INIPATHVALUE);
+            // A named configuration with no registry key or no IniPath falls back to Standard. If
+            // Standard was the first choice, it has just been searched and is not searched again.
+            if (iniPath == null && !regConfig.Equals(STANDARDCONFIG, StringComparison.OrdinalIgnoreCase))
+            {
+                // The recorded name follows the key that is really used.
+                regConfig = STANDARDCONFIG;
                 registryKey = MHWinExtensions.Open32Key(Registry.LocalMachine, "SOFTWARE\\Beldadex\\Config\\Standard");
-            }
-            if (registryKey == null)
-            {
-                // MobileSync is the last fallback, and it is the only one that also changes the
-                // recorded configuration name.
+                iniPath = this.ReadPath(registryKey, regConfig, INIPATHVALUE);
+            }
+            if (iniPath == null)
+            {
+                // MobileSync is the last fallback, and it is recorded under its own name as well.
                 regConfig = "MobileSync";
                 registryKey = MHWinExtensions.Open32Key(Registry.LocalMachine, "SOFTWARE\\Beldadex\\Config\\MobileSync");
+                iniPath = this.ReadPath(registryKey, regConfig, INIPATHVALUE);
             }
             this.SetUserProperty("RegistryConfiguration", regConfig);
-            if (registryKey != null)
-            {
-                this.SetIniPath(MhFunctions.EnsureDelimiter(registryKey.GetValue("IniPath").ToString(), "\\"));
+            if (iniPath != null)
+            {
+                this.SetIniPath(MhFunctions.EnsureDelimiter(iniPath, "\\"));
                 string filename = this.IniPath + "Beldadex.ini";
                 // The reader calls ReadIniEntry for each entry, so a PDFPFAD entry in Beldadex.ini
                 // sets DataPath here.
                 new MhIniReader(filename, new MhIniReader.IniEntryDelegate(this.ReadIniEntry));
-                // DataPath is still empty here when Beldadex.ini had no PDFPFAD entry.
+                // DataPath is still empty here when the ini file had no PDFPFAD entry with a value.
                 if (string.IsNullOrEmpty(this.DataPath))
                 {
+                    this.misses.Add(filename + ": PDFPFAD nicht gesetzt");
                     registryKey = MHWinExtensions.Open32Key(Registry.LocalMachine, "SOFTWARE\\Beldadex\\ProgData");
-                    if (registryKey != null)
+                    string progPath = this.ReadPath(registryKey, "ProgData", PROGPATHVALUE);
+                    if (progPath != null)
                     {
-                        filename = registryKey.GetValue("ProgPath").ToString();
+                        // For example, a ProgPath of "C:\Prog" gives a data path of "C:\Prog\PDF\".
+                        this.SetDataPath(MhFunctions.EnsureDelimiter(progPath + "\\PDF", "\\"));
                     }
-                    // For example, a ProgPath of "C:\Prog" gives a data path of "C:\Prog\PDF\".
-                    this.SetDataPath(MhFunctions.EnsureDelimiter(filename + "\\PDF", "\\"));
                 }
-                // Both paths are already set here, so the check can validate them and LoadSettings
-                // can copy DataPath into the settings.
+                // DataPath is left empty when no source named it. The check then stops the start
+                // before any folder is created; otherwise LoadSettings can copy DataPath into the
+                // settings.
                 this.CheckStartupConfiguration();
                 this.SetDeviceName(Environment.MachineName);
                 this.SetApplicationName("BeldadexMAILSender");
                 this.LoadSettings();
                 return;
             }
-            // Reached only when none of the three configuration keys could be opened.
-            throw new Exception("Kein Standard-Eintrag in der Registry! - Fehler beim Lesen der Konfiguration");
+            // Reached only when none of the configuration keys gave an IniPath.
+            throw new Exception(this.DescribeMisses("Kein Standard-Eintrag in der Registry! - Fehler beim Lesen der Konfiguration"));
+        }
+
+        /// <summary>
+        /// Returns the path stored in the key exactly as it is, or null when the key could not be
+        /// opened or the value is missing or blank. Each miss is noted under the given source name.
+        /// </summary>
+        private string ReadPath(RegistryKey registryKey, string source, string valueName)
+        {
+            if (registryKey == null)
+            {
+                this.misses.Add(source + ": Registry-Eintrag nicht vorhanden");
+                return null;
+            }
+            object value = registryKey.GetValue(valueName);
+            string path = value == null ? string.Empty : value.ToString();
+            if (path.Trim().Length == 0)
+            {
+                this.misses.Add(source + ": " + valueName + " nicht gesetzt");
+                return null;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Appends the sources searched in vain to the message, in the order they were searched.
+        /// </summary>
+        private string DescribeMisses(string message)
+        {
+            if (this.misses.Count == 0)
+            {
+                return message;
+            }
+            return message + " (" + string.Join("; ", this.misses.ToArray()) + ")";
         }
 
         /// <summary>
@@ -93,7 +145,7 @@
             }
             if (string.IsNullOrEmpty(this.DataPath))
             {
-                throw new Exception("PDF-Pfad wurde nicht gefunden!");
+                throw new Exception(this.DescribeMisses("PDF-Pfad wurde nicht gefunden!"));
             }
             File.Exists(Path.Combine(this.IniPath, EMAILSETTINGS));
             if (!Directory.Exists(this.DataPath))
@@ -116,9 +168,10 @@
 
         private void ReadIniEntry(string name, string value)
         {
-            // The name must match exactly, including case, and other entries are ignored; if
-            // PDFPFAD appears more than once, the last one wins.
-            if (name.Equals("PDFPFAD"))
+            // The name must match exactly, including case, and other entries are ignored. A blank
+            // PDFPFAD counts as missing; if PDFPFAD appears more than once, the last one with a
+            // value wins.
+            if (name.Equals("PDFPFAD") && value != null && value.Trim().Length > 0)
             {
                 this.SetDataPath(MhFunctions.EnsureDelimiter(value, "\\"));
             }
